Opening the info windows of several curves can put a new window exactly on top of one that is already open. Where it lands depends on the order of the curves in the list as well as on what is on screen, and places freed by closing a window are often not used again. Each new info window should take the first free place, going row by row from the top left of the main window, without covering another open one. The first window's position, the left-to-right filling and the wrap at the main window's right edge should stay as they are.

The info button opens a non-modal window per curve, so the point of the feature is to have several of them side by side and compare figures. The placement code tries to support that by looking for the "last" open window and going right of it, or below it when the row is full. The weakness is in how that last window is chosen.

GetMaxBox walks the measure list and replaces its current pick whenever the next box has a greater Left or a greater Top. With an "or" between the two, this is not an ordering. A box at the right end of the first row beats a box at the start of the second row because of its Left, and the second-row box beats the first-row one because of its Top. Whichever comes later in the list wins, so the result depends on list order and not only on the screen.

A concrete case: the main window is at Left 0, Top 0 with Width 1000, and every info window is 300 wide and 200 high. The user opens curves 2, 3 and 4, which land at (20, 50), (320, 50) and (620, 50). Then curve 1 is opened. The pick is the box at Left 620, 620 + 300 + 300 is 1220, which is more than 1000, so curve 1 goes to (20, 250). So far this is right.

Now curve 5 is opened, with the list in curve order. The scan starts with curve 1 at (20, 250). Curve 2 has neither a greater Left nor a greater Top, but curve 3 at Left 320 wins, and then curve 4 at Left 620 wins. The calculation is the same as before and gives (20, 250) again, exactly where curve 1's window already is. One window hides the other completely.

Correcting the comparison so that Top counts first and Left second would cure that example, but only that one. The approach would still know a single box and put the new one after it without asking whether anything is there. If curves 2, 3 and 4 are open and the first two are closed, the remaining box at (620, 50) sends the next window to (20, 250) although most of the first row is empty. After a few rounds of opening and closing, the windows drift downwards for no reason.

So I want the question turned round: not which box is last, but which place is free. GetOpenInfoAreas gathers the rectangles of all open info windows through each measure's ControlPanel, the same route GetMaxBox takes, and FindFreePosition chooses a position from them. The click handler then only assigns Left and Top.

A full search of the screen is unnecessary. The useful positions are the start corner, the spot right of each open window, and the spot in the first column below each open window. I sort these by top and then by left and take the first one that overlaps nothing. For the example above, (20, 50), (320, 50) and (620, 50) are taken, (920, 50) would end at 1220 and is too far right, (20, 250) is taken, and (320, 250) is free, so curve 5 lands there. With only the box at (620, 50) left open, the next window goes to (20, 50).

The ordinary sequence has to keep its results. With no window open the position is still the main window plus 20 and plus 50; I give those two numbers names because they now define the start corner for every row. The right-edge test remains a strict "greater than", so a window that ends exactly on the edge still fits. The first column is exempt from that test, because the present code also wraps there without checking whether a narrow main window has room. As today, nothing limits the rows at the bottom.

The size of the new window is not known for certain before it is shown. The present code assumes it is as wide as the box it is placed beside. I assume the largest width and the largest height among the open ones, which gives the same answer when all are equal and errs towards leaving room when they are not. A gap narrower than that is skipped even if the new window might have squeezed in, and I accept that.

Two details of the overlap test matter. Neighbouring windows share an edge, and Rect.IntersectsWith treats touching edges as an intersection, so it would reject every spot directly beside a window. Positions may also come back slightly rounded on scaled displays, which could make a perfectly good gap look a fraction too small. I therefore write a small comparison of my own that ignores an overlap of up to one unit, and the top limit gets the same slack.

Users can drag these windows. Today the new window follows the picked one wherever it has gone, so a box moved far away takes the next one with it. In the new scheme, spots left of the start column or above the start row are not considered, and a window dragged out of the row frees its old place. This is a visible difference, but it is what "first free place" means, and a window still in the way is still avoided at its present position.

There is always an answer. Below the lowest open window, in the first column, nothing can overlap; and if even that point lies above the start row, the start corner itself is free. The loop therefore returns for any ordinary coordinates, and the statement after it, which uses the same lowest-window rule, mainly satisfies the compiler. All of this needs MsgBox to report real numbers for Width and Height. The present arithmetic already relies on that, but it still deserves a check, because an unset size would make every overlap test come out false.

Nothing changes for the rest of the program. DiagramBase constructs the control with itself and the list view and stores it in the measure's ControlPanel, and neither the constructor nor any public member is touched; GetMaxBox is private, so replacing it is safe. The comments that name it or describe the old placement have to follow. CloseInfoBox keeps its behaviour, but clearing the field now also means that the place becomes available, which is worth saying there.

Tests should pin down the position for a given set of open rectangles: none open, one open, a full row that wraps, the five-curve case with curve 1 in the second row, and a gap in the first row that gets used again. Two more are worthwhile: the same rectangles in a different list order must give the same position, and a window ending exactly at the right edge must stay in its row. Since FindFreePosition reads the main window through Global, these probably have to be run against a real main window or by hand.

@@ -3,9 +3,10 @@
  * colour swatch, an info button and a delete button. CreatePanel must run first, because it stores
  * the measure id in each control's Tag. The click handlers read that Tag back to look up the
  * measure, or to tell the diagram which curve to hide or remove. The info button toggles a
- * non-modal MsgBox showing the curve's torque, angle and duration figures, placed beside the other
- * open info boxes, which GetMaxBox finds through each measure's own control panel. The infoBox
- * field is the only open/closed state, and CloseInfoBox resets it along with the button highlight.
+ * non-modal MsgBox showing the curve's torque, angle and duration figures. It is placed by
+ * FindFreePosition at the first spot not covered by another open info box; GetOpenInfoAreas finds
+ * those through each measure's own control panel. The infoBox field is the only open/closed state,
+ * and CloseInfoBox resets it along with the button highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
 		private const int buttonWidth = 16;
 		private const int buttonHeight = 16;
+		/// <summary>
+		/// Distance of the first info window from the left and top edge of the main window.
+		/// </summary>
+		private const double infoBoxOffsetLeft = 20;
+		private const double infoBoxOffsetTop = 50;
+		/// <summary>
+		/// Overlap that is ignored, because window positions may be rounded to whole pixels.
+		/// </summary>
+		private const double infoBoxTolerance = 1;
 		private DiagramBase graphicsBase;
 		private CheckBox checkBox;
 		private Rectangle colorRectangle;
@@ -33,8 +43,8 @@
 
 		private Button infoButton;
 		/// <summary>
-		/// Open info window of this row, or null; other rows read it through GetMaxBox to place
-		/// their own windows.
+		/// Open info window of this row, or null; other rows read it through GetOpenInfoAreas to
+		/// keep their own windows clear of it.
 		/// </summary>
 		private MsgBox infoBox;
 		/// <summary>
@@ -133,6 +143,7 @@
 
 		/// <summary>
 		/// Acts as a toggle: while a window is open, a click closes it instead of opening another.
+		/// A new window goes to the first free place among the info windows of the other curves.
 		/// </summary>
 		private void InfoButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -160,28 +171,9 @@
 			msgBox.CloseOnEnter = false;
 			msgBox.CalledOnClose = MsgBoxHasBeenClosed;
 
-			// With no other info window open, the new one is offset from the main window.
-			// Otherwise it goes right of the box GetMaxBox picks, and wraps below that box when
-			// one more box of the same width would pass the main window's right edge. Example:
-			// maxBox Left 100, Width 300 and main window Left 0, Width 600 give 700 > 600, so the
-			// new box goes to Left 20 under maxBox.
-			MsgBox maxBox = GetMaxBox(graphicsBase.measureList);
-
-			if (maxBox == null)
-			{
-				msgBox.Left = Global.menuMain.Left + 20;
-				msgBox.Top = Global.menuMain.Top + 50;
-			}
-			else
-			{
-				msgBox.Left = maxBox.Left + maxBox.Width;
-				msgBox.Top = maxBox.Top;
-				if (maxBox.Left + maxBox.Width + maxBox.Width > Global.menuMain.Left + Global.menuMain.Width)
-				{
-					msgBox.Left = Global.menuMain.Left + 20;
-					msgBox.Top = maxBox.Top + maxBox.Height;
-				}
-			}
+			System.Windows.Point position = FindFreePosition(GetOpenInfoAreas(graphicsBase.measureList));
+			msgBox.Left = position.X;
+			msgBox.Top = position.Y;
 
 			msgBox.SetMainStackPanel(CreateStackPanel());
 			infoBox = msgBox;
@@ -196,12 +188,12 @@
 		}
 
 		/// <summary>
-		/// Scans every measure's row for an open info window and keeps the one whose Left or Top
-		/// exceeds the current pick; returns null when none is open.
-		/// </summary>
-		private MsgBox GetMaxBox(List<Measure> measureList)
-		{
-			MsgBox maxBox = null;
+		/// Scans every measure's row for an open info window and returns the areas they cover;
+		/// the list is empty when none is open.
+		/// </summary>
+		private List<Rect> GetOpenInfoAreas(List<Measure> measureList)
+		{
+			List<Rect> areas = new List<Rect>();
 
 			foreach (Measure measure in measureList)
 			{
@@ -209,17 +201,69 @@
 				if (box == null)
 					continue;
 
-				if (maxBox == null)
-				{
-					maxBox = box;
-				}
-				else if ((box.Left > maxBox.Left) || (box.Top > maxBox.Top))
-				{
-					maxBox = box;
-				}
-			}
-
-			return maxBox;
+				areas.Add(new Rect(box.Left, box.Top, box.Width, box.Height));
+			}
+
+			return areas;
+		}
+
+		/// <summary>
+		/// Returns the first free place for a new info window, row by row from the top left of the
+		/// main window. The new window is taken to be as large as the largest open one. Example:
+		/// main window Left 0, Top 0, Width 600 and one open box at Left 20, Top 50 with Width 300
+		/// and Height 200 give 320 + 300 = 620 > 600, so the new box goes to Left 20, Top 250.
+		/// </summary>
+		private System.Windows.Point FindFreePosition(List<Rect> openAreas)
+		{
+			double startLeft = Global.menuMain.Left + infoBoxOffsetLeft;
+			double startTop = Global.menuMain.Top + infoBoxOffsetTop;
+			double rightEdge = Global.menuMain.Left + Global.menuMain.Width;
+
+			System.Windows.Point start = new System.Windows.Point(startLeft, startTop);
+			if (openAreas.Count == 0)
+				return start;
+
+			double width = openAreas.Max(a => a.Width);
+			double height = openAreas.Max(a => a.Height);
+
+			// Besides the start corner, only places directly right of an open box or below one in
+			// the first column are worth trying.
+			List<System.Windows.Point> candidates = new List<System.Windows.Point>();
+			candidates.Add(start);
+			foreach (Rect area in openAreas)
+			{
+				candidates.Add(new System.Windows.Point(area.Right, area.Top));
+				candidates.Add(new System.Windows.Point(startLeft, area.Bottom));
+			}
+
+			foreach (System.Windows.Point candidate in candidates.OrderBy(c => c.Y).ThenBy(c => c.X))
+			{
+				// Boxes dragged out to the left or above do not pull new ones after them.
+				if ((candidate.X < startLeft) || (candidate.Y < startTop - infoBoxTolerance))
+					continue;
+
+				// The first column is always allowed, even if the main window is too narrow.
+				if ((candidate.X > startLeft) && (candidate.X + width > rightEdge))
+					continue;
+
+				Rect wanted = new Rect(candidate.X, candidate.Y, width, height);
+				if (!openAreas.Any(a => Overlaps(a, wanted)))
+					return candidate;
+			}
+
+			// Below the lowest box nothing can be in the way.
+			return new System.Windows.Point(startLeft, openAreas.Max(a => a.Bottom));
+		}
+
+		/// <summary>
+		/// Unlike Rect.IntersectsWith, areas that only share an edge do not count as overlapping.
+		/// </summary>
+		private static bool Overlaps(Rect a, Rect b)
+		{
+			return (a.Left < b.Right - infoBoxTolerance)
+				&& (b.Left < a.Right - infoBoxTolerance)
+				&& (a.Top < b.Bottom - infoBoxTolerance)
+				&& (b.Top < a.Bottom - infoBoxTolerance);
 		}
 
 		/// <summary>
@@ -258,7 +302,7 @@
 
 		/// <summary>
 		/// Does nothing when no window is open; otherwise closes it, clears the field and restores
-		/// the button background.
+		/// the button background. Clearing the field also frees the window's place for the next one.
 		/// </summary>
 		public void CloseInfoBox()
 		{
